When the recalculate dialog opens, the code that restores the last-used reference file is deeply nested. It falls back to the empty reference in three separate branches, and it repeats the add-if-missing-then-select steps that the reference browse button also has. A change to one copy can easily miss the others. Please simplify this so each rule exists once, without changing which reference ends up listed or selected.

The restore code asks one question, whether there is a last-used reference that may be offered, but spreads the answer over three nested levels. `cbReference.SelectedItem = string.Empty` appears once for a value outside the master container, once for a stored but empty value, and once for a variable that cannot be read. All three mean the same thing, yet a reader has to match up the braces to see it. The one branch that restores something sits in the innermost `else`.

That inner branch also duplicates the browse handler. Both check `cbReference.Items.Contains`, add the value if it is absent, and then assign `SelectedItem`. The order matters, because `SelectedItem` needs a matching entry in `Items`, and only one of the two copies explains that. I want that rule in one private method, `SelectReference`, with the explanation attached to it and both places calling it.

For the restore decision I join the conditions with `&&`: the variable is readable, the value is not empty, and the value is permitted. The last part is the negation of the present rejection test, so it reads as not compliant, or not in a container, or belonging to the master container. Short-circuiting keeps the present order of evaluation: `IsContainer` is still only asked for a non-empty value in compliant mode, and `BelongsToMasterContainer` only inside a container. I could put the container test into `SelectReference` too, but the browse handler applies no such test to the chosen file, so that would change what browsing accepts. The helper therefore only adds and selects, and the permission check stays with the restore code.

Take a stored value of `C:\Data\A.D` in non-compliant mode, with no such item in the list. Today the innermost branch adds it and selects it; afterwards the combined condition is true and `SelectReference` does the same two steps. If the item is already there, neither version adds a second one. Now take the same value in a compliant container that does not own it. Today the first of the three fallbacks assigns the empty string; afterwards the condition is false and the single remaining `else` makes that same assignment. An empty stored value and an unreadable variable also end in that `else`. Assigning the empty string only has a visible effect if a matching item exists, and that dependency is as it was.

Containerizer creates the dialog through its parameterless constructor, and an existing test waits for the form by its name; neither is affected, since the new method is private. A useful test would pin the outcomes of the restore: unreadable, empty, permitted and already listed, permitted but missing, and rejected by the container. For browsing, picking the same file twice should leave one entry, selected. Those cases probably need the command processor and the navigation component to be substituted, which still has to be checked.

@@ -370,29 +370,13 @@
                     }
 
                     string lastUsedReference = string.Empty;
-                    if (cp.GetVarString("RecalcWithMethod_LastUsed$", ref lastUsedReference))
+                    // In a compliant container, a last-used reference outside the master container
+                    // is not restored; the selection falls back to the empty item.
+                    if (cp.GetVarString("RecalcWithMethod_LastUsed$", ref lastUsedReference)
+                        && !string.IsNullOrEmpty(lastUsedReference)
+                        && (!isCompliantMode || !NavigationTableComponent.IsContainer() || NavigationTableComponent.BelongsToMasterContainer(lastUsedReference)))
                     {
-                        if (!string.IsNullOrEmpty(lastUsedReference))
-                        {
-                            // A last-used reference outside the master container is not restored;
-                            // the selection falls back to the empty item.
-                            if (isCompliantMode && NavigationTableComponent.IsContainer() && !NavigationTableComponent.BelongsToMasterContainer(lastUsedReference))
-                                cbReference.SelectedItem = string.Empty;
-                            else
-                            {
-                                // Adds the value first when it is missing, so SelectedItem can
-                                // find it in Items.
-                                if (!cbReference.Items.Contains(lastUsedReference))
-                                {
-                                    cbReference.Items.Add(lastUsedReference);
-                                }
-                                cbReference.SelectedItem = lastUsedReference;
-                            }
-                        }
-                        else
-                        {
-                            cbReference.SelectedItem = string.Empty;
-                        }
+                        SelectReference(lastUsedReference);
                     }
                     else
                     {
@@ -724,11 +708,19 @@
             if (string.IsNullOrEmpty(selectedReference))
                 return;
 
-            if (!cbReference.Items.Contains(selectedReference))
-            {
-                cbReference.Items.Add(selectedReference);
-            }
-            cbReference.SelectedItem = selectedReference;
+            SelectReference(selectedReference);
+        }
+
+        /// <summary>
+        /// Adds the reference first when it is missing, so SelectedItem can find it in Items.
+        /// </summary>
+        private void SelectReference(string reference)
+        {
+            if (!cbReference.Items.Contains(reference))
+            {
+                cbReference.Items.Add(reference);
+            }
+            cbReference.SelectedItem = reference;
         }
 
         private void lUseReference_Click(object sender, EventArgs e)
